The camera helpers can turn screen pixels into viewport coordinates, but only one way and only for a camera whose viewport starts at the bottom-left corner of the screen. For a split-screen or inset camera, a pixel inside that camera's area comes out with the wrong viewport x or y. There is also no matching viewport-to-screen conversion and no point helper for either direction, so callers have to build the reverse mapping by hand. I want both directions, with an opt-in way to measure from the camera's own pixel rectangle. Existing calls must give the same results as today.

Today `GetScreenToViewportMatrix` builds an affine matrix from `cam.pixelWidth` and `cam.pixelHeight`. It hard-codes `screenOrigin` as `(0, height)`, which treats the top-left of the camera's area as sitting at pixel x 0 and pixel y `height`. Given that origin, the translation terms work out to zero. `m03` is `0 - 0/width` and `m13` is `-((height - height)/height)`, so the matrix is a pure scale by `1/width` and `1/height`. That is correct while the camera's pixel rectangle starts at the screen's corner. A camera drawn into the right half of the screen, or into a picture-in-picture inset, has a `pixelRect` with a non-zero x or y, and the fixed origin ignores that offset.

Take a camera whose `pixelRect` is (960, 0, 960, 1080). Screen point (1440, 540) sits in the middle of that camera's area. The current matrix gives x = 1440/960 = 1.5 and y = 540/1080 = 0.5, so a point the camera actually renders lands outside the 0..1 range. With the offset taken into account, `m03` becomes -960/960 = -1, x becomes 0.5, and y stays 0.5 because `pixelRect.y` is 0.

I won't change the existing method's behaviour. Callers that pass screen-space values already relative to the camera, or that only ever use full-screen cameras, depend on the pure-scale result. So I'm adding an overload that takes a `usePixelRectOrigin` flag. The parameterless version forwards `false`, and the flagged version picks its `screenOrigin` from `cam.pixelRect` when asked. I'm keeping the origin in the form the method already uses, the top-left corner in bottom-up pixels, `(pixelRect.x, pixelRect.y + height)`. That way the existing `m03` and `m13` expressions stay exactly as they are. With the flag set, they reduce to `-pixelRect.x/width` and `-pixelRect.y/height`. I considered adding an optional parameter instead. An overload is safer because compiled callers keep binding to the same one-argument signature.

The second gap is that nothing goes back the other way. I'm adding `GetViewportToScreenMatrix`, again with a parameterless form and a flagged form, as the exact inverse of the screen-to-viewport matrix. Inverting x = s/w - ox/w gives s = v·w + ox. Inverting y = s/h - (oy - h)/h gives s = v·h + (oy - h). So the scale terms are `width` and `height`, and the translations are `screenOrigin.x` and `screenOrigin.y - height`. For the split-screen camera above, viewport (0.5, 0.5) maps to (480 + 960, 540 + 0) = (1440, 540) with the flag. Without the flag it maps to (480, 540), which mirrors the old forward mapping. I'm building this matrix directly instead of calling `Matrix4x4.inverse`. That keeps it the same shape and cost as its counterpart and avoids a general 4x4 inversion for a scale-and-translate.

Next to `WorldToViewportPoint`, I'm adding `ScreenToViewportPoint` and `ViewportToScreenPoint` extension methods. They take a prebuilt matrix, following the same pattern so callers can build the matrix once per frame and reuse it. They carry the same `NoInlining` attribute as their neighbours. `Camera` already has one-argument instance methods with these names. As with `WorldToViewportPoint`, the extra matrix argument means overload resolution falls through to the extension, so there is no clash. These matrices are affine, so I'm using `MultiplyPoint3x4`, which skips the perspective divide. The z component passes through unchanged, because row 2 of both matrices is identity.

On edge cases: a zero-sized camera still divides by zero in the forward matrix, exactly as today, and the flag does not change that. The reverse matrix has no division at all. The flagged and unflagged paths agree whenever `pixelRect` starts at (0, 0), which is the common full-screen case. Nothing else in the class depends on the origin, so the world-space matrices stay as they are.

A test should check that, for a camera with an offset `pixelRect`, the flagged screen-to-viewport matrix sends the rectangle's corners to (0, 0) and (1, 1). It should check that multiplying the flagged forward and reverse matrices gives the identity, and that the parameterless `GetScreenToViewportMatrix` returns the same matrix as before for both offset and non-offset cameras.

@@ -45,11 +45,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 ScreenToViewportPoint(this Camera cam, Matrix4x4 screenToViewport, Vector3 screenPoint)
+        {
+            return screenToViewport.MultiplyPoint3x4(screenPoint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 ViewportToScreenPoint(this Camera cam, Matrix4x4 viewportToScreen, Vector3 viewportPoint)
+        {
+            return viewportToScreen.MultiplyPoint3x4(viewportPoint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Matrix4x4 GetScreenToViewportMatrix(this Camera cam)
+        {
+            return GetScreenToViewportMatrix(cam, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrix4x4 GetScreenToViewportMatrix(this Camera cam, bool usePixelRectOrigin)
         {
             int width = cam.pixelWidth;
             int height = cam.pixelHeight;
-            var screenOrigin = new Vector2(0, height);
+            var screenOrigin = usePixelRectOrigin
+                ? new Vector2(cam.pixelRect.x, cam.pixelRect.y + height)
+                : new Vector2(0, height);
 
             var mat = Matrix4x4.identity;
 
@@ -60,5 +80,30 @@
 
             return mat;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrix4x4 GetViewportToScreenMatrix(this Camera cam)
+        {
+            return GetViewportToScreenMatrix(cam, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Matrix4x4 GetViewportToScreenMatrix(this Camera cam, bool usePixelRectOrigin)
+        {
+            int width = cam.pixelWidth;
+            int height = cam.pixelHeight;
+            var screenOrigin = usePixelRectOrigin
+                ? new Vector2(cam.pixelRect.x, cam.pixelRect.y + height)
+                : new Vector2(0, height);
+
+            var mat = Matrix4x4.identity;
+
+            mat.m00 = width;
+            mat.m11 = height;
+            mat.m03 = screenOrigin.x;
+            mat.m13 = screenOrigin.y - height;
+
+            return mat;
+        }
     }
 }
